ClientConfiguration reads its file once, when it is constructed, and offers no way to pick up later changes. If another process or an administrator alters the settings, a long-running client has to build a new object and rebind its listeners. Loaded is also no help, because it reports false even after a clean load.

Let a client re-read the same file on the existing object and learn whether that worked. Listeners should hear only about properties that differ, including FileExists and Loaded. A failed re-read must keep the current settings. Loaded should report true once a file has been read successfully.

The constructor does all the loading this class ever does. It sets fileExists to true, creates a ConfigFile, attaches two handlers and calls LoadFile with the path it receives. The path is not kept, so once the constructor returns the object no longer knows which file it came from. Anyone who wants fresh values has to construct another ClientConfiguration, and every PropertyChanged subscription stays behind on the old one.

The second gap is Loaded. Its getter returns the loaded field, which is declared without an initial value, and neither the constructor nor the two load handlers assign it. The handler for ErrorLoadingConfiguration has an empty body, so a file that exists but cannot be read leaves no trace either. A caller sees FileExists true and Loaded false for a good file, and exactly the same pair for a broken one.

These two belong together. A re-read is only useful if the object can tell a good load from a bad one, and that is the same fact Loaded should be reporting. So I want one routine that performs a load and records its outcome, used by the constructor and by the new Reload method alike. The error handler sets a loadFailed flag, and success means the file was found and no error was raised.

The obvious shortcut is to call LoadFile again on the ConfigFile already held. I decide against it for two reasons. I would have to check whether LoadFile clears what was read before or merges into it, and a failure halfway could leave the current settings damaged. Loading into a fresh ConfigFile follows the path the constructor already relies on, and it leaves the file in use alone until the new one has proved good.

That ordering gives the failure behaviour I want. OpenFile returns the candidate, and Reload only swaps it in when fileExists is true and loadFailed is false. Otherwise the candidate is dropped and globalConfig stays as it is. FileExists still reflects the latest attempt, because a missing file is worth knowing about, while Loaded describes the settings in use and therefore keeps its value after a failed attempt.

Notifications need some care. The class comment says each setter raises PropertyChanged with its own property name, so bound listeners expect one event per property. Raising all seven names after every re-read would be simpler, but it would make listeners refresh, and perhaps react, when nothing has moved. I therefore compare the old and new contents and raise only the names that differ.

I compare what the file stores and not what the properties return. The password is kept encrypted and decrypted on each read, and a comparison has no need of the plain value. The location settings are held as text, so comparing text also means a malformed identifier cannot stop a re-read by failing to parse. The price is an occasional extra event when two different texts mean the same thing, for instance an absent Location in one file and the text of Guid.Empty in the other. That only causes a redundant refresh.

The snapshot helper asks GetSetting for each value with a section, a key and a fallback. Those have to agree with what the property getters use, otherwise an absent setting could be compared against the wrong default. AllowRoaming falls back to true, DefaultLocation to the text of Guid.Empty and the others to an empty string. Any setting added to the class later needs a line there too, which is a small duplication I accept in return for not touching the getters.

Take a file whose AllowRoaming is stored as true and which loads cleanly. Under the present lines FileExists is true and Loaded is false, and if something outside then stores false, this object has no member that goes back to the file. Under the new lines Loaded is true after construction. After the outside change, Reload returns true and raises PropertyChanged once, with AllowRoaming, provided nothing else in the file has changed.

Take next a path where no file exists. Construction gives FileExists false and Loaded false, today and afterwards. If a readable file later appears there, Reload returns true, both flags become true, and listeners hear FileExists and Loaded as well as any setting that differs from its fallback. If the file is then deleted, the next call returns false, FileExists drops to false with an event, Loaded stays true, and the settings remain usable.

Order inside Reload matters because handlers run arbitrary code. I collect the names in a list, update every field, and only then raise the events, so a handler for one property already sees the new state of all the others. Both snapshots are taken before the swap, so an exception while reading a value leaves the old file in place. The same holds if LoadFile itself throws, since nothing is assigned to globalConfig until it has returned. In that case fileExists may still hold the optimistic true, which I accept because the caller gets the exception.

The replaced ConfigFile also has to be let go properly. It still has this object's handlers attached, so if some caller kept a reference and loaded it again, its not-found event would alter FileExists here. Reload detaches both handlers from it before assigning the new one. The other consequence is that GlobalConfig returns a different object after a successful call, so code that holds on to the old one keeps reading old values. I state that in the method's summary.

Existing use carries on. The constructor keeps its signature and still attaches the handlers before loading, so a missing file such as none.xml gives FileExists false as it does today. The one result that changes without calling anything new is Loaded, which becomes true after a clean load. Code that branches on it has only ever had false, so those branches should be checked. A relative path is resolved again at each call, so a changed working directory probably points Reload at a different file.

Tests should pin Loaded as true for a good file and false for a missing one. They should change a setting through a second ClientConfiguration on the same path, call Reload on the first, and assert both the new value and the exact list of raised names. An unchanged file should raise nothing at all. Deleting the file and calling Reload should return false, keep the earlier values and leave Loaded true, and a file with broken contents should do the same with FileExists still true, assuming ConfigFile reports that through its error event.

@@ -2,11 +2,13 @@
  * Wraps a ConfigFile loaded from a given path and exposes typed client settings as properties:
  * roaming, locations, security server and login details. Every getter reads through to the file
  * and every setter writes through. Each setter then raises PropertyChanged with its own property
- * name. The constructor attaches the file's event handlers before calling LoadFile, so a not-found
- * event raised during loading clears FileExists. The password is kept encrypted in the file and
- * decrypted on each read.
+ * name. Each load attaches the file's event handlers before calling LoadFile, so a not-found
+ * event raised during loading clears FileExists. Reload reads the same path again and raises
+ * PropertyChanged for each setting whose stored value differs. The password is kept encrypted in
+ * the file and decrypted on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EVTEVO.Security;
 
@@ -19,6 +21,12 @@
         bool loaded;
         bool fileExists = false;
 
+        // Set when the file raises ErrorLoadingConfiguration; OpenFile clears it before each load.
+        bool loadFailed;
+
+        // The path given to the constructor, kept so that Reload can read the same file again.
+        string filePath;
+
         #region Properties
        
         public ConfigFile GlobalConfig
@@ -30,21 +38,35 @@
 
         public ClientConfiguration(string path)
         {
-            // Assumed true until globalConfig_FileNotFound sets it false, so it must be set before
-            // LoadFile runs.
+            filePath = path;
+            globalConfig = OpenFile();
+            loaded = fileExists && !loadFailed;
+        }
+
+        /// <summary>
+        /// Loads filePath into a new ConfigFile and records the outcome in fileExists and loadFailed.
+        /// The caller decides whether the returned file is put to use.
+        /// </summary>
+        ConfigFile OpenFile()
+        {
+            // The event handlers below only ever report a problem, so both fields must be reset
+            // before LoadFile runs.
             fileExists = true;
-
-            globalConfig = new ConfigFile();
-            globalConfig.FileNotFound += new EventHandler<ConfigFileDoesNotExistEventArgs>(globalConfig_FileNotFound);
-            globalConfig.ErrorLoadingConfiguration += new EventHandler(globalConfig_ErrorLoadingConfiguration);
+            loadFailed = false;
+
+            ConfigFile file = new ConfigFile();
+            file.FileNotFound += new EventHandler<ConfigFileDoesNotExistEventArgs>(globalConfig_FileNotFound);
+            file.ErrorLoadingConfiguration += new EventHandler(globalConfig_ErrorLoadingConfiguration);
 
             // The handlers are attached before this call so that events raised while loading reach
             // this instance.
-            globalConfig.LoadFile(path);
+            file.LoadFile(filePath);
+            return file;
         }
 
         void globalConfig_ErrorLoadingConfiguration(object sender, EventArgs e)
         {
+            loadFailed = true;
         }
 
         void globalConfig_FileNotFound(object sender, ConfigFileDoesNotExistEventArgs e)
@@ -58,6 +80,8 @@
         {
             get { return fileExists; }
         }
+        // True when the settings in use came from a file that was found and read without an error.
+        // A failed Reload keeps those settings, so it leaves this value as it was.
         public bool Loaded
         {
             get { return loaded; }
@@ -158,6 +182,65 @@
         #endregion
 
         /// <summary>
+        /// Reads the file given to the constructor again. On success GlobalConfig returns a new
+        /// object and PropertyChanged is raised for each setting whose stored value differs. When
+        /// the file is missing or cannot be read, the current settings stay in use.
+        /// </summary>
+        /// <returns>True when the file was found and read without an error.</returns>
+        public bool Reload()
+        {
+            bool previousFileExists = fileExists;
+            bool previousLoaded = loaded;
+            List<string> changed = new List<string>();
+
+            ConfigFile file = OpenFile();
+            bool succeeded = fileExists && !loadFailed;
+            if (succeeded)
+            {
+                // Both files are read before the swap, so an exception here keeps the current one.
+                Dictionary<string, object> before = ReadStoredValues(globalConfig);
+                Dictionary<string, object> after = ReadStoredValues(file);
+                foreach (string name in after.Keys)
+                {
+                    if (!object.Equals(before[name], after[name]))
+                        changed.Add(name);
+                }
+
+                // The replaced file must no longer affect the state of this instance.
+                globalConfig.FileNotFound -= new EventHandler<ConfigFileDoesNotExistEventArgs>(globalConfig_FileNotFound);
+                globalConfig.ErrorLoadingConfiguration -= new EventHandler(globalConfig_ErrorLoadingConfiguration);
+                globalConfig = file;
+                loaded = true;
+            }
+
+            if (fileExists != previousFileExists)
+                changed.Add("FileExists");
+            if (loaded != previousLoaded)
+                changed.Add("Loaded");
+
+            // Raised last, so that every handler sees the complete new state.
+            foreach (string name in changed)
+                OnPropertyChanged(name);
+
+            return succeeded;
+        }
+
+        // Maps each property name to its value as stored, with the same fallbacks as the getters.
+        // The password stays encrypted and the locations stay text, so nothing is parsed here.
+        static Dictionary<string, object> ReadStoredValues(ConfigFile file)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["AllowRoaming"] = file.GetSetting<bool>("General", "Location", "AllowRoaming", true);
+            values["DefaultLocation"] = file.GetSetting<string>("General", "Location", "DefaultLocation", Guid.Empty.ToString());
+            values["SecurityServer"] = file.GetSetting<string>("General", "Security", "SecurityServer", "");
+            values["UserName"] = file.GetSetting<string>("General", "Login", "UserName", "");
+            values["Password"] = file.GetSetting<string>("General", "Login", "Password", "");
+            values["Location"] = file.GetSetting<string>("General", "Login", "Location", "");
+            values["LocationName"] = file.GetSetting<string>("General", "Login", "LocationName", "");
+            return values;
+        }
+
+        /// <summary>
         /// The name passed in must match the property name exactly, or bound listeners will not
         /// match it to the property.
         /// </summary>
